Every drag-and-drop option that starts a one-time backup announces it with the same toast wording, whatever the drop or destination. Let an individual option supply its own upload-started text, so users get a message that fits what they did. Options that don't should keep today's toast.

EnumerateOneTimeBackup hands the paths to the enumeration service and then shows a toast built from one fixed resource string and the path count. The text is put together inside the ShowToast call, so a subclass has no say in it. ChooseDestinationOption and DefaultFolderBackupOption both go through this helper, so a drop onto a destination the user has picked reads the same as a drop into the default folder, and one path uses the same format as many.

I want the wording to be a decision of the option, in the way MetricTagName already is. The difference is that MetricTagName is abstract, and making this abstract too would force every option to repeat the shared string. A protected virtual method with the current text as its default fits better. An extra optional string argument on the helper would also work, but each caller would then have to count the paths itself before calling. A method that receives the count and the destination node id gives an override what it needs to treat a single item differently or to mention the destination, without keeping state between calls.

With three paths, one of them null, the present code formats the shared string with 3, and the default method does the same because the count is still paths.Count(). With one path and an option that overrides the method, the present code can only give the shared string with 1, whereas the new code shows whatever the override returns for a count of 1.

The order matters: the service call stays first, so an override that throws loses the toast but not the request already made. The comment on the helper says the toast carries the path count, which an override need not honour, so it has to change. A test should pin down that a plain subclass shows the shared text with the right count, and that an overriding one receives the count and node id and has its text shown unchanged.

@@ -25,6 +25,16 @@
         private readonly IEnumerationService _enumerationService;
 
         protected abstract string MetricTagName { get; }
+
+        /// <summary>
+        /// Text of the toast shown once a one-time backup has been handed to the enumeration service.
+        /// Override it to give an option its own wording. The item count is the number of dropped
+        /// paths, null entries included.
+        /// </summary>
+        protected virtual string GetUploadStartedMessage(int itemCount, string destinationNodeId)
+        {
+            return string.Format(Strings.clouddrive_desktop_hometab_uploadstarted_toast, itemCount);
+        }
 
         protected abstract Task DoOnDrop(IEnumerable<string?> paths);
 
@@ -69,12 +79,14 @@
 
         /// <summary>
         /// Nothing here is awaited, so the enumeration service is called and the toast is shown
-        /// with the path count before the already-completed task is returned.
+        /// with the text from GetUploadStartedMessage before the already-completed task is returned.
         /// </summary>
         protected async Task EnumerateOneTimeBackup(IEnumerable<string?>? paths, string destinationNodeId)
         {
             _enumerationService.EnumerateOneTimeBackupUploadPaths(paths, destinationNodeId);
-            _windowService.ShowToast(string.Format(Strings.clouddrive_desktop_hometab_uploadstarted_toast, paths.Count()));
+
+            var message = GetUploadStartedMessage(paths.Count(), destinationNodeId);
+            _windowService.ShowToast(message);
         }
     }
 }
